An image cell always draws its picture at natural size, so one that is larger than the cell runs past the cell's edges. Cells should be able to opt in to having such a picture scaled down, in proportion, to the room left inside the cell's padding, aligned within that room and never enlarged. Cells that do not opt in keep their current size and alignment rules. Also, for every cell, a picture assigned after layout should be sized and placed for the current cell straight away; today it is drawn into the previous picture's rectangle until the next layout.

The cell works in two steps. PerformLayout hands the cell bounds to GetImageLocation and keeps the result in _imageBounds, and OnPaint later draws the image into that rectangle. GetImageLocation uses the cell bounds only to choose a position; the width and height are always those of the image itself. So the call to DrawImageUnscaledAndClipped never clips to the cell. It clips to a rectangle that is as big as the image was at layout time, and an image larger than the cell gets a rectangle larger than the cell.

A concrete case: bounds of 0, 0, 24, 24, MiddleCenter, no padding, and an image 48 wide and 32 high. Today middle is 12, y is 12 minus 16, which is -4, and x is 12 minus 24, which is -12. The stored rectangle is -12, -4, 48, 32, so the picture sticks out on all four sides. Whether it paints over its neighbours or is cut off depends on the clip that the owner sets on the Graphics, which I would have to check, but neither outcome shows the whole picture.

I want an opt-in property, ShrinkToFit, false by default. Cells are built in many places, in menus, task rows, detail forms and the tray popup, with pictures that were probably drawn for their slots. Scaling everywhere by default would quietly change any of those whose picture is a little larger than its cell. With the flag off, the size stays _image.Size and the bounds stay untouched, so the arithmetic gives the same rectangle as now.

The smallest alternative is to swap the paint call for DrawImage with the existing rectangle. That achieves nothing alone, because the rectangle already has the natural size of the image. Passing the cell bounds to DrawImage instead would stretch the picture and ignore ContentAlignment. The size has to be settled in GetImageLocation, before the alignment arithmetic, because centring and bottom or right alignment all depend on it. Painting then only has to fill the rectangle it is given.

For the scale I take the smaller of the two ratios of room to image, capped at 1.0 so that small icons are never blown up. In the example the ratios are 0.5 and 0.75, the scale is 0.5 and the size is 24 by 16. Middle is still 12, y becomes 4 and x becomes 0, so the rectangle is 0, 4, 24, 16, entirely inside the cell. A 16 by 16 icon in the same cell has scale 1 and lands at 4, 4 with its natural size, whether the flag is on or off.

Padding needs a decision. At present only Padding.Top counts, and only for the top alignments; the left edge is plain bounds.X. The vertical menu builds MiddleLeft cells with a left padding that grows with the level, and that padding does not move the image today. I leave this alone for cells that do not opt in, since changing it would shift existing screens. For cells that opt in, fitting to an area that ignores padding would make little sense, so the bounds are reduced by Padding on every side first and the alignment works inside what remains. With a padding of 2 all round, the 48 by 32 image gets a room of 20 by 20, becomes 20 by 13 and sits at 2, 6. The starting y, top plus Padding.Top, is already the top of that reduced area, so the top alignments need no special case.

Rounding and tiny cells matter a little. I round rather than truncate, because a ratio multiplied back by its own divisor can come out just under a whole number and lose a pixel on the limiting side. The other side cannot round past the room, as the room is a whole number. A very long, thin image could round to zero on its short side, so each side is held to at least one pixel. If padding uses up the cell, the scale is zero or negative and the size becomes Size.Empty. OnPaint skips the scaled draw when the width is zero, so I do not depend on how GDI+ treats an empty destination.

The second half of the problem is staleness. The Image setter only stores the value and calls InvalidateCell, and the header comment says outright that the rectangle changes only at the next layout. If a cell is laid out without an image, the rectangle is empty, and a 16 by 16 icon assigned afterwards is clipped to nothing until another layout runs. With scaling it would be worse: DrawImage would squeeze the new picture into the proportions of the old one. So I remember the bounds of the last layout and work the rectangle out again whenever Image or ShrinkToFit is set, before invalidating.

I apply that to every cell and not only to those that shrink. The late icon in a 24 by 24 MiddleCenter cell then goes straight to 4, 4, 16, 16, and it would be odd for that to depend on a scaling flag. Before the first layout there are no bounds to work from, and computing from an empty rectangle would put a picture around the origin. The recalculation is therefore skipped while the remembered bounds are empty, and a cell that is filled before layout still waits for layout as it does now.

Asking the owner for a full layout from the setter is the other route. It would probably cost more, since a whole row or list may be arranged again for one status icon, and the size of the cell does not change here anyway. As for drawing quality, I keep whatever interpolation the Graphics already has. Strong reductions may look a little rough, but altering shared drawing state inside one cell would mean restoring it carefully, and that can be considered separately.

Tests should pin down the stored rectangle, or the painted pixels on a bitmap, for the 48 by 32 example with the flag off and on, for the padded variant, and for a small icon that must stay at natural size. One wide and one tall image would show that the right side limits the scale. Further cases are an image assigned after a layout without one, a swap between two sizes, a cell whose padding leaves no room, and bottom and right alignment inside the padding. The header comment and the summary on GetImageLocation both need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Cell that draws an optional image. PerformLayout works out where the image goes from the cell
  * bounds and ContentAlignment and stores that rectangle. OnPaint draws the image into the stored
- * rectangle after the base cell has painted. Setting Image invalidates the cell, but the stored
- * rectangle only changes at the next layout.
+ * rectangle after the base cell has painted. Setting Image or ShrinkToFit works the rectangle out
+ * again from the bounds of the last layout and invalidates the cell.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     {
         private Image _image;
         private Rectangle _imageBounds = Rectangle.Empty;
+        private Rectangle _cellBounds = Rectangle.Empty;
+        private bool _shrinkToFit;
 
         public ImageCell()
         {
@@ -29,6 +32,22 @@
             set
             {
                 _image = value;
+                UpdateImageBounds();
+                InvalidateCell();
+            }
+        }
+
+        /// <summary>
+        /// Scales an image that is larger than the cell less its Padding down to fit, keeping its
+        /// proportions. Smaller images keep their natural size. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                _shrinkToFit = value;
+                UpdateImageBounds();
                 InvalidateCell();
             }
         }
@@ -36,7 +55,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_image != null)
+            if (_image != null && _shrinkToFit)
+            {
+                // The rectangle already has the scaled size. It is empty when there is no room.
+                if (_imageBounds.Width > 0)
+                {
+                    e.Graphics.DrawImage(_image, _imageBounds);
+                }
+            }
+            else if (_image != null)
             {
                 // Draws at natural size, cut off at the stored rectangle rather than scaled into
                 // it.
@@ -48,14 +75,24 @@
         internal override void PerformLayout(Rectangle bounds)
         {
             base.PerformLayout(bounds);
+            this._cellBounds = bounds;
             this._imageBounds = GetImageLocation(bounds);
+        }
+
+        // Before the first layout there are no bounds to work from, so the rectangle is left alone.
+        private void UpdateImageBounds()
+        {
+            if (!_cellBounds.IsEmpty)
+            {
+                _imageBounds = GetImageLocation(_cellBounds);
+            }
         }
 
         /// <summary>
         /// Top alignments place the image at bounds top plus Padding.Top. Middle alignments centre
         /// it: top 10 and height 30 give middle 25, and a 16-pixel image starts at y 17. Bottom
         /// alignments line its bottom up with the bounds. Returns an empty rectangle when there is
-        /// no image.
+        /// no image. With ShrinkToFit the bounds are first reduced by Padding on every side.
         /// </summary>
         private Rectangle GetImageLocation(Rectangle bounds)
         {
@@ -66,23 +103,36 @@
 
             int top = bounds.Top;
             int y = top + Padding.Top, middle = 0, x = 0;
+            Size size = _image.Size;
+            if (_shrinkToFit)
+            {
+                bounds = new Rectangle(bounds.X + Padding.Left, y,
+                    bounds.Width - Padding.Horizontal, bounds.Height - Padding.Vertical);
+                double scale = Math.Min(1.0, Math.Min(bounds.Width / (double)size.Width,
+                    bounds.Height / (double)size.Height));
+                size = (scale > 0)
+                    ? new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                        Math.Max(1, (int)Math.Round(size.Height * scale)))
+                    : Size.Empty;
+            }
+
             switch (ContentAlignment)
             {
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
                     middle = bounds.Top + (bounds.Height / 2);
-                    y = middle - (Image.Height / 2);
+                    y = middle - (size.Height / 2);
                     break;
 
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    y = bounds.Bottom - _image.Height;
+                    y = bounds.Bottom - size.Height;
                     break;
             }
 
-            int imageWidth = _image.Width;
+            int imageWidth = size.Width;
             // Centre alignments use bounds.X + Width/2 - imageWidth/2. Right alignments line the
             // image up with bounds.Right. Every other alignment falls through to the left edge.
             switch (ContentAlignment)
@@ -90,16 +140,16 @@
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    x = (bounds.X + (bounds.Width / 2)) - (_image.Width / 2);
-                    return new Rectangle(x, y, _image.Width, _image.Height);
+                    x = (bounds.X + (bounds.Width / 2)) - (imageWidth / 2);
+                    return new Rectangle(x, y, imageWidth, size.Height);
 
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    return new Rectangle(bounds.Right - _image.Width, y, _image.Width, _image.Height);
+                    return new Rectangle(bounds.Right - imageWidth, y, imageWidth, size.Height);
             }
 
-            return new Rectangle(bounds.X, y, imageWidth, _image.Height);
+            return new Rectangle(bounds.X, y, imageWidth, size.Height);
         }
     }
 }
